A new airframe can only be started from row 0, so making a variant of any other airframe means retyping nearly every value. Let designers start a new row from the currently selected airframe, keeping its stored values, name and description. The existing "new" action must behave as it does now.

NewAirframeData sets selectingFrameSlot to 0 before it calls LoadAirframeData, so whatever row the designer has picked is forgotten and the working fields always hold row 0's values, with Description replaced by "TBD". The selection then moves to airframes.Length, which is where the new row goes. With 12 airframes and row 5 selected, the panel today starts row 12 from row 0. What is missing is the same flow with row 5 as the source and its description left alone.

The second half of the flow, which shows the fields, reloads the source frame with an empty prefab name and moves the selection on, doesn't care which row was loaded. I split it into a private helper that both actions call, so they cannot drift apart. NewAirframeData still picks row 0, loads it and sets "TBD" before the helper runs, so its order of work is the same. The ship editor manager already reloads the selected row's frame with an empty name, so that call suits any stored row.

I could keep the working fields as they are and skip the load, which would carry unsaved typing into the copy. But switching a toggle changes only the selection, so the fields may still belong to another row, and the copy would mix one airframe's numbers with another's frame. Loading the stored row first avoids that, at the cost of dropping unsaved edits.

Two selections have nothing to copy: -1, when no toggle has been turned on, and airframes.Length, when a new row has been started and the list is not yet rebuilt. Both return without touching the fields or the selection. A test should pin down that with 12 rows, selecting 5 loads row 5, keeps its description and ends on 12, that -1 and 12 do nothing, and that the plain new action still gives row 0's values with "TBD". A button still has to be wired to the new action in the scene.

@@ -92,7 +92,7 @@
     private string[] airframes;
     /// <summary>
     /// Row being edited. GenerateFrameSlot resets it to -1, a frame toggle turning on sets it, and
-    /// NewAirframeData moves it to airframes.Length.
+    /// NewAirframeData or DuplicateAirframeData moves it to airframes.Length.
     /// </summary>
     public int selectingFrameSlot;
 
@@ -326,6 +326,28 @@
         selectingFrameSlot = 0;
         LoadAirframeData();
         Description = "TBD";
+        AppendLoadedAirframe();
+    }
+
+    /// <summary>
+    /// Starts a new row from the stored values of the selected row, name and description included,
+    /// so with 12 airframes and row 5 selected, row "12" begins as a copy of row "5". Unsaved edits
+    /// in the inputs are not carried over.
+    /// </summary>
+    public void DuplicateAirframeData()
+    {
+        // -1 means no selection, and airframes.Length is a new row the list does not hold yet.
+        if (selectingFrameSlot < 0 || selectingFrameSlot >= airframes.Length)
+        {
+            return;
+        }
+
+        LoadAirframeData();
+        AppendLoadedAirframe();
+    }
+
+    private void AppendLoadedAirframe()
+    {
         SetAirframeDataText();
 
         shipEditorManager.ReloadFrame(selectingFrameSlot, "");
